The two price-cage pens can show a style that is no longer configured. If the line setting is changed, the pens are reloaded, and the setting is then put back before the chart next asks for the pen, the chart keeps drawing with the abandoned style until another change or reload. A reload that follows a changed setting is also wasted, because the next read builds the pen again. A price-cage pen should always match the current setting, and a reloaded pen should be the one charts receive. Existing callers must keep working unchanged.

Two pieces of state belong together for each price-cage line: the cached pen, and the cloned snapshot of the setting that pen was built from. The getter trusts the snapshot completely. If a pen exists and the snapshot equals the current setting, it returns the pen without looking at it. That is only sound if every write to the pen is accompanied by a write to the snapshot.

ReloadPen breaks that rule. It assigns both pens through their private setters, which store the value and nothing else, and its own comment admits that the snapshots are not updated. After a reload the snapshot may therefore describe an older pen than the one in the field. Nothing in the getter can detect this, since it never compares the pen itself with anything but null.

Take the upper line with LineThickness 1, and assume Equals takes thickness into account, as the existing comment in the getter also supposes. A first read builds a pen of thickness 1 and a snapshot holding 1. The setting goes to 2 and ReloadPen runs, so the pen is now 2 while the snapshot still says 1. The setting then returns to 1 before anyone reads the pen. The next read finds a pen, finds that 1 equals 1, and hands back the pen of thickness 2.

That wrong answer is stable. Every later read makes the same comparison and gets the same result, so the chart stays on thickness 2 until the setting changes again or another reload happens. With the snapshot renewed during the reload, the same sequence leaves pen 2 with snapshot 2. The next read compares 2 with 1, sees a difference, builds a pen of thickness 1 and records 1 beside it.

The milder form needs no change back. The setting goes from 1 to 2, ReloadPen builds a pen of 2, and the next read compares the snapshot 1 with the setting 2 and builds a second pen of 2. The picture is right, but the reload did its work for nothing. The same happens when ReloadPen runs before any read, unless the configured line happens to equal a default StandardLine. Under the new arrangement, both cases return the very pen the reload made.

The cure is to have one place per line that makes the pen and records the snapshot, and to let nothing else write either field. I give each line a private build method. The getter calls it when its check fails, and ReloadPen calls it unconditionally. Construction then has a single definition too, where today the brush key, thickness, opacity and dash style are spelled out once in the getter and once more in ReloadPen.

A smaller repair would be to append two Clone assignments to ReloadPen. That fixes the example, but it leaves the pairing as something each writer has to remember, and it leaves the private setters as an open way to replace a pen without its snapshot. I prefer to drop those setters. They are private, so no outside code can depend on them, and the public properties keep their names, type and getters.

Another option is for ReloadPen to set the pen fields to null and let the next read build them. It is short and also correct, but it moves the work from the reload to the first draw afterwards, and any failure in building would move with it. ReloadPen builds both pens at once today, upper first and lower second, and I keep that timing and order.

I also considered one shared helper for both lines. It would have to write back a pen and a snapshot, and the snapshots are declared as properties, which C# does not allow to be passed by ref. I would need a small holder class or delegates for just two lines. Two parallel build methods are easier to read here and match the way the members are already laid out in upper and lower pairs.

ReloadPen must stay unconditional. It would be tempting to let it use the equality check as well, but the brush key is only a key, and the brush behind it can probably change, with a theme switch for instance, while the setting stays equal. The chart helper code calls ReloadPen, probably for that sort of reason. Skipping the rebuild when the snapshots match would defeat the method, so it always makes new pens.

Inside the build method the pen goes into a local first, then the snapshot is cloned, and only then is the pen field set. If MakePen throws, neither field has moved and the old pair is still consistent. The snapshot has to remain a clone: holding the config object itself would compare it with itself, so later changes made in place would go unnoticed. I carry that explanation over, because it is the least obvious part of the code.

The getters also become lighter. Today each one reads the brush key, thickness, opacity and line type on every call, even when it returns the cached pen, and those values only matter for a rebuild. Now the getter fetches the line once, compares it, and leaves the four values to the build method. The rebuild condition itself is the same: no pen yet, or a snapshot that differs from the setting.

Callers see little of this. The trend price-cage handler takes the Brush of each pen for its label text and passes the pen itself on as the series pen, and both uses read a public property that still returns a Pen. What differs is the result after a reload: the reloaded object is returned while the setting stays as it was, and a setting that was put back gets a pen of its own. Several comments describe the old arrangement, including the claim that the first get always builds, so they have to change as well.

A test should pin the change-and-return sequence first: read, set thickness 2, reload, set thickness 1, read, and expect thickness 1. A second should change the setting, reload, read twice, and expect the same pen instance both times. A third should reload with no change and expect a different instance from the one read before, provided MakePen does not share pens, which still has to be checked. Each belongs on both the upper and the lower line, since the two build methods are separate code.

@@ -4,7 +4,9 @@
  * through, so callers see edits as soon as they are made. The two price-cage pens are built
  * lazily. Each getter compares the current line setting with a cloned snapshot of the setting its
  * pen was built from, and rebuilds pen and snapshot only when the pen is missing or the setting
- * differs. ReloadPen rebuilds both pens on demand and leaves the snapshots as they are.
+ * differs. ReloadPen rebuilds both pens on demand, whatever the snapshots hold. Getter and reload
+ * share one build method per line, which always renews the pen and its snapshot together, so a
+ * snapshot never describes any pen but the cached one.
  */
 using System.Windows.Media;
 using Weldalio.Sdk;
@@ -14,8 +16,9 @@
 namespace Weldalio.DataVisualization.Interface
 {
     /// <summary>
-    /// The only state held here is the two cached pens and their two snapshots; every other member
-    /// forwards to the config.
+    /// The only state held here is the two cached pens and their two snapshots. A pen and its
+    /// snapshot are written only by the build method of their line, never one without the other.
+    /// The style properties forward to the config.
     /// </summary>
     public static class TradeConfing
     {
@@ -79,88 +82,104 @@
         /// 分时图-价格笼子上破线设置
         /// </summary>
         private static StandardLine _oldPriceCageUpperLine { get; set; } = new StandardLine();
+
+        /// <summary>
+        /// 分时图-价格笼子上破线画笔
+        /// Always matches the current setting; the same pen is returned until the setting changes
+        /// or ReloadPen is called.
+        /// </summary>
         public static Pen PriceCageUpperPen
         {
             get
             {
-                // All four settings are read on every call, even when the cached pen is returned
-                // unchanged.
-                var _key = ChartConfig.Instance.TradeOperation.PriceCageUpper.BrushKey;
-                var _lineThickness = ChartConfig.Instance.TradeOperation.PriceCageUpper.LineThickness;
-                var _opacity = ChartConfig.Instance.TradeOperation.PriceCageUpper.Opacity;
-                var _gridType = ChartConfig.Instance.TradeOperation.PriceCageUpper.LineType;
+                var _line = ChartConfig.Instance.TradeOperation.PriceCageUpper;
 
                 // Rebuilds when no pen exists yet, or when the snapshot no longer equals the
-                // current setting. The backing field starts null, so the first call always builds.
+                // current setting. The backing field starts null, so the first call builds unless
+                // ReloadPen has already done so.
                 // For example, if Equals takes thickness into account and LineThickness goes from
                 // 1 to 2, the snapshot still holds 1, the check fails, and a new pen is made.
-                if (_priceCageUpperPen == null || !_oldPriceCageUpperLine.Equals(ChartConfig.Instance.TradeOperation.PriceCageUpper))
+                if (_priceCageUpperPen == null || !_oldPriceCageUpperLine.Equals(_line))
                 {
-                    // 获取线段延伸类型的枚举
-                    DashStyle _dashStyle = ChartConfigManager.GetDashStyle(_gridType);
-                    // The dash style is derived from the line type through ChartConfigManager, so
-                    // a change of line type alone also yields a new pen.
-                    _priceCageUpperPen = Pens.MakePen(_key, _lineThickness, _opacity, _dashStyle);
-                    // The snapshot is a clone, not the config object itself. A shared reference
-                    // would always equal the setting, so the pen would never refresh after an
-                    // edit.
-                    _oldPriceCageUpperLine = ChartConfig.Instance.TradeOperation.PriceCageUpper.Clone();
+                    BuildPriceCageUpperPen();
                 }
                 return _priceCageUpperPen;
             }
-            // The setter is private, and only ReloadPen assigns through it.
-            private set
-            {
-                _priceCageUpperPen = value;
-            }
+        }
+
+        /// <summary>
+        /// Builds the upper pen from the current setting and records that setting as its snapshot.
+        /// This is the only place that writes either of the two.
+        /// </summary>
+        private static void BuildPriceCageUpperPen()
+        {
+            var _line = ChartConfig.Instance.TradeOperation.PriceCageUpper;
+            // 获取线段延伸类型的枚举
+            DashStyle _dashStyle = ChartConfigManager.GetDashStyle(_line.LineType);
+            // Kept in a local first, so a failure here leaves the old pen and snapshot paired.
+            Pen _pen = Pens.MakePen(_line.BrushKey, _line.LineThickness, _line.Opacity, _dashStyle);
+            // The snapshot is a clone, not the config object itself. A shared reference would
+            // always equal the setting, so the pen would never refresh after an edit.
+            _oldPriceCageUpperLine = _line.Clone();
+            _priceCageUpperPen = _pen;
         }
 
         /// <summary>
         /// 分时图-价格笼子下破线设置
         /// </summary>
         private static StandardLine _oldPriceCageLowerLine { get; set; } = new StandardLine();
+
+        /// <summary>
+        /// 分时图-价格笼子下破线画笔
+        /// Follows the lower-line setting in the same way as the upper pen follows its own.
+        /// </summary>
         public static Pen PriceCageLowerPen
         {
             get
             {
-                var _key = ChartConfig.Instance.TradeOperation.PriceCageLower.BrushKey;
-                var _lineThickness = ChartConfig.Instance.TradeOperation.PriceCageLower.LineThickness;
-                var _opacity = ChartConfig.Instance.TradeOperation.PriceCageLower.Opacity;
-                var _gridType = ChartConfig.Instance.TradeOperation.PriceCageLower.LineType;
+                var _line = ChartConfig.Instance.TradeOperation.PriceCageLower;
 
                
                 // Same rebuild rule as the upper pen, checked against the lower-line snapshot.
-                if (_priceCageLowerPen == null || !_oldPriceCageLowerLine.Equals(ChartConfig.Instance.TradeOperation.PriceCageLower))
+                if (_priceCageLowerPen == null || !_oldPriceCageLowerLine.Equals(_line))
                 {
-                    // 获取线段延伸类型的枚举
-                    DashStyle _dashStyle = ChartConfigManager.GetDashStyle(_gridType);
-                    _priceCageLowerPen = Pens.MakePen(_key, _lineThickness, _opacity, _dashStyle);
-                    _oldPriceCageLowerLine = ChartConfig.Instance.TradeOperation.PriceCageLower.Clone();
+                    BuildPriceCageLowerPen();
                 }
                 return _priceCageLowerPen;
-            }
-            private set
-            {
-                _priceCageLowerPen = value;
             }
         }
 
         /// <summary>
-        /// Both fields start null, which forces a build on the first get.
+        /// Builds the lower pen and its snapshot together, by the same steps as the upper one.
+        /// </summary>
+        private static void BuildPriceCageLowerPen()
+        {
+            var _line = ChartConfig.Instance.TradeOperation.PriceCageLower;
+            // 获取线段延伸类型的枚举
+            DashStyle _dashStyle = ChartConfigManager.GetDashStyle(_line.LineType);
+            Pen _pen = Pens.MakePen(_line.BrushKey, _line.LineThickness, _line.Opacity, _dashStyle);
+            _oldPriceCageLowerLine = _line.Clone();
+            _priceCageLowerPen = _pen;
+        }
+
+        /// <summary>
+        /// Both fields start null, which forces a build on the first get or the first ReloadPen,
+        /// whichever comes first.
         /// </summary>
         private static Pen _priceCageUpperPen;
         private static Pen _priceCageLowerPen;
         /// <summary>
-        /// Rebuilds both pens straight from the current settings, whatever the snapshots hold. The
-        /// snapshots are not updated. On the next get, if the setting still equals the last lazily
-        /// built snapshot, the reloaded pen is returned; otherwise the pen is built again.
+        /// Rebuilds both pens straight from the current settings, whatever the snapshots hold, so
+        /// new pens are made even when no setting has changed. Each snapshot is renewed with its
+        /// pen: the next get returns the reloaded pen, unless the setting has been edited since
+        /// the reload, in which case the pen is built again.
         /// </summary>
         public static void ReloadPen()
         {
-            // Uses the same inputs as the getter: brush key, thickness, opacity, and the dash
-            // style from the line type.
-            PriceCageUpperPen = Pens.MakePen(ChartConfig.Instance.TradeOperation.PriceCageUpper.BrushKey, ChartConfig.Instance.TradeOperation.PriceCageUpper.LineThickness, ChartConfig.Instance.TradeOperation.PriceCageUpper.Opacity, ChartConfigManager.GetDashStyle(ChartConfig.Instance.TradeOperation.PriceCageUpper.LineType));
-            PriceCageLowerPen = Pens.MakePen(ChartConfig.Instance.TradeOperation.PriceCageLower.BrushKey, ChartConfig.Instance.TradeOperation.PriceCageLower.LineThickness, ChartConfig.Instance.TradeOperation.PriceCageLower.Opacity, ChartConfigManager.GetDashStyle(ChartConfig.Instance.TradeOperation.PriceCageLower.LineType));
+            // No equality check here: a reload is asked for when the pens must be made anew even
+            // though the settings may be the same.
+            BuildPriceCageUpperPen();
+            BuildPriceCageLowerPen();
         }
         #endregion
     }
